The customization panel only reacts to requests that arrive after its view has started. Because the events are shared and static, a game that locates, shows, hides or re-skins the panel in the same frame the view is created, or before it exists, is ignored. The panel then keeps its scene defaults, and later calls only partly correct it. The view should instead come up showing the last visibility, sprite and position that were requested. A game end should still hide the panel and forget the sprite and position from the game that just ended.

Today every reaction to the five static events lives in lambdas that `Start` attaches, and `OnDestroy` detaches them again. Between a view being created and its `Start` running, an `Invoke` on any of these events finds no listener from this view and has no lasting effect. The header comment says so plainly. The scene builds the view with `child<CustomizationView>("customization_view", canvas)` and sets `top_subscroll1` right afterwards. The choice games fire their setup calls, such as `onLocateGameObject` with (360, 0, 0) followed by `onSwitchSprite` with "on" or "off", probably early in their own start-up. Whether those calls land therefore depends on script ordering.

Take the MemoryStrategy sequence run before the view's `Start`. It fires the anchor "MemoryStrategy", a locate to (360, 0, 0), a switch "on", a sprite change to the loaded apple sprite, and a switch "off". Under the present lines none of it reaches the panel. The panel keeps whatever active flag, sprite and local position it had in the scene. Under the new lines the view starts with localPosition (360, 0, 0), that sprite on its Image, and active false, because the last visibility request was "off". If only the "MemoryStrategy" anchor arrives early, the panel now starts active instead of at its default.

The cause is that the listeners are the only thing remembering anything, and they belong to an instance that may not exist yet. One obvious alternative is to attach the listeners in `Awake` or `OnEnable`. That narrows the window but does not close it. A call made before the component is added is still lost. `OnEnable` would also detach and re-attach around every `SetActive`, if the view ever sat on the panel itself. I would rather record the requests themselves.

So the class gets a small static record: a nullable requested active flag, a flag plus a sprite for the requested sprite (a null sprite from a failed `Resources.Load` is still a real request), and a nullable requested position. A static constructor fills the record by attaching its own listeners to the events. C# runs the static field initializers before the static constructor body, so the events already exist when it subscribes. Any first touch of `CustomizationView.onX` from a caller triggers it, so the recorder is in place before the first invocation. The recorder never detaches, which is right for static state that outlives any single view.

The recording listeners have to mirror the instance listeners exactly, or the replayed state would differ from the live one. Only the "MemoryStrategy" anchor records "show". Like the live listener, the recorder ignores "BackToStone" and any other anchor. The switch event records `command.ToLower().Equals("on")` only for `EView.TopScrollSub1`. The locate event records only for that anchor. The sprite event records regardless of anchor, matching the existing comment that the EView argument is not checked. The anchor event and the switch event both write the same active flag, so the last one wins, as it does on the live panel.

At the end of `Start`, after attaching its listeners, the view applies the record once. Position comes first, then sprite, then visibility, and each is applied only if it was ever requested. A fresh session with no requests leaves the panel exactly as the scene built it. The existing instance listeners stay as they are. I do not reroute them through the record, because replaying everything on each event would, for instance, snap the position back whenever a sprite changed. That is a behaviour change nobody asked for.

Game end needs a decision. The live listener hides the panel, so the recorder sets the requested active flag to false. It also clears the recorded sprite and position, so a view created for the next game does not inherit the previous game's apple sprite or offset. Keeping active false rather than clearing it means a view that exists but has not yet started when the game ends still comes up hidden. The next game probably sends its own "on"/"off" anyway, as both choice games do.

The header comment becomes false as written, so it has to say that early invocations are now recorded and applied when the view starts. The comments on the sprite listener and the switch listener remain accurate. No public name changes, and every existing `Invoke` still compiles and has the same immediate effect on a started view.

A play-mode test should pin down four things. Invoking locate (360, 0, 0), switch "on", a sprite change, then switch "off" before the view starts yields a started panel at (360, 0, 0) with that sprite and inactive. A lone "MemoryStrategy" anchor yields an active panel. "BackToStone" alone changes nothing. After `onGameEnd`, a newly started view is hidden and keeps its scene sprite and position. Because the record is static, tests must fire `onGameEnd` between cases to reset it.

@@ -1,7 +1,8 @@
 /*
  * Drives one on-screen panel, top_subscroll1, through shared static events. Other code invokes the
  * events, and the listeners attached in Start show, hide, re-skin or move the panel. Because the
- * events are static, an invocation made before Start has run reaches no listener.
+ * events are static, an invocation made before Start has run reaches no view listener; the class
+ * records the last requested state instead, and each view applies that record when it starts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,48 @@
     UnityAction<EView, string> switch_sprite_listener;
     UnityAction<EView, Vector3> locate_listener;
     UnityAction game_end_listener;
+
+    // Last state requested through the events, kept so that a view which starts late still shows
+    // what was asked for before its listeners were attached.
+    static bool? requested_active;
+    static bool has_requested_sprite;
+    static Sprite requested_sprite;
+    static Vector3? requested_position;
+
+    // Records every request, with the same rules as the listeners attached in Start.
+    static CustomizationView()
+    {
+        onActiveCustomizationView.AddListener((string anchor) => {
+            if (anchor == "MemoryStrategy") {
+                requested_active = true;
+            }
+        });
+
+        onChangeSprite.AddListener((EView anchor, Sprite sprite) => {
+            has_requested_sprite = true;
+            requested_sprite = sprite;
+        });
+
+        onSwitchSprite.AddListener((EView anchor, string command) => {
+            if (anchor == EView.TopScrollSub1) {
+                requested_active = command.ToLower().Equals("on");
+            }
+        });
+
+        onLocateGameObject.AddListener((EView anchor, Vector3 position) => {
+            if (anchor == EView.TopScrollSub1) {
+                requested_position = position;
+            }
+        });
+
+        // A finished game leaves the panel hidden and forgets its sprite and position.
+        onGameEnd.AddListener(() => {
+            requested_active = false;
+            has_requested_sprite = false;
+            requested_sprite = null;
+            requested_position = null;
+        });
+    }
 
     void Start()
     {
@@ -62,6 +105,24 @@
         onGameEnd.AddListener(game_end_listener = () => {
             top_subscroll1.SetActive(false);
         });
+
+        ApplyRequested();
+    }
+
+    // Brings the panel to the state last asked for through the events; anything never requested
+    // keeps the panel's own value.
+    void ApplyRequested()
+    {
+        if (requested_position.HasValue) {
+            top_subscroll1.transform.localPosition = requested_position.Value;
+        }
+        if (has_requested_sprite) {
+            Image img = top_subscroll1.GetComponent<Image>();
+            img.sprite = requested_sprite;
+        }
+        if (requested_active.HasValue) {
+            top_subscroll1.SetActive(requested_active.Value);
+        }
     }
 
     // The events are static: a destroyed view takes its listeners off them.
